A node's display name (and the qualified display name built from it) is the database node's name when one is linked, otherwise the title. Only title changes are announced today. When the database node name is reassigned, or the database node is replaced or reset, the visible name can change silently, and a GUI stays stale. Title changes are announced even when the visible name does not change. Nodes should notify subscribers whenever the display name actually changes, whatever the cause, with the old and new display names. Title notifications should keep working as they do now.

DisplayName is a derived value. Its getter returns DBNode.Name when DBNode is not null and Title otherwise. QualifiedDisplayName prefixes it with the parent network's name. So two independent inputs decide what a user sees: the title, and whatever DBNode resolves to. DBNode itself depends on DBNodeName, on the cached moDBNode, and on the database behind the parent network.

Besides DatabaseChanged, the only notification the node offers is TitleChanged. The Title setter raises it after storing the new value and passes the old title along. That covers one input only, and not even accurately for display purposes. If a database node is linked, renaming the title changes nothing on screen, but TitleChanged still fires. A GUI that listens to it would refresh for nothing or, worse, show the title in place of the database name if it takes the event argument literally.

The other input is not announced at all. The DBNodeName setter splits the new string, stores the parts and clears moDBNode so the next read of DBNode resolves again. Nothing tells anyone that the name shown for the node may now differ. The internal DBNode setter is just as quiet. The collection of nodes probably resets it to null when the database changes, so that it is looked up again. If the database no longer contains a matching node, the display name falls back to the title, again without notice.

Take a concrete case. A node titled "Door" with no database link shows "Door". Suppose DBNodeName is set to "PowerTrain::Engine", and the database has a node named Engine on a network whose name is PowerTrain. The next read of DisplayName gives "Engine" and QualifiedDisplayName gives the network name, "::" and "Engine". No event fires today. Under the new behaviour, subscribers receive the node, "Door" and "Engine". Setting Title to "Front door" on that linked node still raises TitleChanged with "Door" and "Front door", as before. No display name event follows, because DisplayName stays "Engine".

The fix I want is a second event, DisplayNameChanged. It carries the node, the old display name and the new display name, and it is raised from every place in the file that can change one of the inputs. TitleChanged stays exactly as it is, including its order. Existing subscribers, such as code that records the old and new title, see no difference. The new event is raised after TitleChanged, so anything that reacts to both sees the title first.

I considered making the existing title event smarter, for example raising it only when the display name changes. That would change the meaning of an event whose name and documentation promise the title, and it would drop notifications that current subscribers rely on. I also considered hooking the parent network's DatabaseChanged path in RaiseDatabaseChanged. That subscription is only active while someone listens to the node's DatabaseChanged. It also runs before the cached database node is reset, so the display name would still be computed from the stale cached node. Raising from the DBNode setter is the better place. Whoever invalidates the cache after a database change goes through that setter, and the new value is resolved right there.

The mechanics are the same in each of the three setters. First read DisplayName into a local, then apply the change, then call a private helper with the old value. The helper copies the event to a local, as RaiseDatabaseChanged does with its handler, and returns at once when nobody listens. Otherwise it reads DisplayName again and invokes the handler only when old and new differ. Comparing the strings, rather than tracking which input changed, keeps the rule simple: an event means the visible text really changed. A title change on a linked node, or a DBNodeName reassignment that resolves to a node with the same name, produces nothing.

Reading DisplayName before the change has a side effect worth thinking through. DBNode's getter may perform the database lookup and cache a match in moDBNode. In the DBNodeName setter this is harmless, because the setter clears moDBNode right afterwards. In the DBNode setter, the assignment overwrites whatever the getter cached. In the Title setter, the lookup would have happened on the next display anyway. Reading DisplayName after the change in the helper also resolves the node for the new name and caches a match. The getter would do the same on its next read, so behaviour after the call is unchanged apart from when the lookup happens. The helper only does this second read when there is a subscriber.

The constructor deserves a check, because it assigns DBNodeName through the property before the node is added to its network. At that point moTitle is already set. ParentNetwork is probably null, since the base constructor gets a null parent and the comment says adding to the collection sets it. So DBNode's getter skips the lookup because of its ParentNetwork check, and DisplayName returns the title. Nobody can have subscribed yet, so the helper returns early. The constructor therefore raises nothing and does no database work it did not do before.

Resetting DBNode to null, which the node collection probably does after a database change, is the interesting case. The old display name comes from the cached node, say "Engine". After the reset, the helper's read triggers a fresh lookup. If the new database still has Engine on the same network, the name is unchanged and nothing fires. If the node is gone, DisplayName becomes the title, and subscribers receive "Engine" and "Door". This is exactly the refresh a GUI needs after a database swap.

Null values need no special handling. The string inequality operator copes with null on either side. The Title setter can in principle receive null, because it is internal and does not guard it, and that simply compares as different from a real name.

The documentation has to say which changes lead to the event. I will put that in the event's remarks: a title change while no database node is linked, a new database node name, and a replaced or reset database node, always only when the resulting text differs. Because QualifiedDisplayName is built from DisplayName, the remarks also point out that it changes along with it. Its network part is not covered, since renaming the network is outside this class. The DisplayName summary gets a short pointer to the event. The comment in the DBNodeName setter about clearing the cache is still true; I extend it to say that the comparison afterwards relies on that fresh resolution.

Tests should pin down four things. Linking a titled node by setting DBNodeName to a resolvable name raises one event with the title as old value and the database node's name as new value. Changing the title of a linked node raises TitleChanged but not DisplayNameChanged. Changing the title of an unlinked node raises both, with the title event first. Resetting DBNode to null when the database still resolves the same node raises nothing, while pointing DBNodeName at a name that does not resolve raises an event back to the title. A reassignment that yields an identical display name should produce no event at all.

@@ -22,6 +22,27 @@
     /// Occurs when the title has been changed.
     /// </summary>
     public event TitleChangedHandler TitleChanged;
+
+    /// <summary>
+    /// Denotes a method that is executed when the display name has been changed.
+    /// </summary>
+    /// <param name="oNode">The node that raised the event.</param>
+    /// <param name="oOldDisplayName">The old display name.</param>
+    /// <param name="oNewDisplayName">The new display name.</param>
+    public delegate void DisplayNameChangedHandler(Node oNode, string oOldDisplayName, string oNewDisplayName);
+
+    /// <summary>
+    /// Occurs when the display name has been changed.
+    /// </summary>
+    /// <remarks>
+    /// The display name depends on the title and on the database node, so this event can follow a
+    /// title change while no database node is linked, a change of the database node name, and the
+    /// replacement or reset of the database node. It is raised only if the resulting display name
+    /// differs from the previous one, and always after <see cref="TitleChanged"/> for the same
+    /// change. Since <see cref="QualifiedDisplayName"/> is built from the display name, it changes
+    /// along with it.
+    /// </remarks>
+    public event DisplayNameChangedHandler DisplayNameChanged;
 
     /// <summary>
     /// Denotes a method that is executed when the database of the node's network has been changed.
@@ -105,6 +126,9 @@
     /// The name to display on the GUI. This is the name of the database node if there is one,
     /// otherwise the title.
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="DisplayNameChanged"/> to be notified whenever this value changes.
+    /// </remarks>
     public string DisplayName
     {
       get
@@ -142,10 +166,13 @@
       }
       internal set
       {
-        // The old title is passed to TitleChanged subscribers.
+        // The old title is passed to TitleChanged subscribers, the old display name to
+        // DisplayNameChanged subscribers if the visible name changes as well.
         string oOldTitle = Title;
+        string oOldDisplayName = DisplayName;
         moTitle = value;
         RaiseTitleChanged(oOldTitle);
+        RaiseDisplayNameChanged(oOldDisplayName);
       }
     }
 
@@ -184,10 +211,12 @@
       {
         // Null is treated as empty, which splits to zero parts and leaves DBNode unresolvable.
         value = value ?? "";
+        string oOldDisplayName = DisplayName;
         moDBNodeName = value.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
         // The cached database node is cleared so that the next read of DBNode resolves it from the
-        // new name.
+        // new name; the display name comparison below relies on that fresh resolution.
         moDBNode = null;
+        RaiseDisplayNameChanged(oOldDisplayName);
       }
     }
 
@@ -221,7 +250,11 @@
       }
       internal set
       {
+        // Resetting to null makes the next read resolve the node again, which may yield a
+        // different name or none at all.
+        string oOldDisplayName = DisplayName;
         moDBNode = value;
+        RaiseDisplayNameChanged(oOldDisplayName);
       }
     }
 
@@ -337,6 +370,22 @@
       }
     }
 
+    private void RaiseDisplayNameChanged(string oOldDisplayName)
+    {
+      DisplayNameChangedHandler oHandler = DisplayNameChanged;
+      if (oHandler == null)
+      {
+        return;
+      }
+      // Reading the display name resolves the database node again if it has been reset;
+      // subscribers are not notified when the visible name stays the same.
+      string oNewDisplayName = DisplayName;
+      if (oOldDisplayName != oNewDisplayName)
+      {
+        oHandler(this, oOldDisplayName, oNewDisplayName);
+      }
+    }
+
     private SystemVariableManager moSystemVariableManager;
   }
 }
